Regions can be read all at once, as templates only, or singly by ID, but not by country. Anyone who wants the regions of one country has to load every region in full and sort out the rest. Provide a way to get only the pool regions linked to a given country ID, with or without stating the transaction flag. Existing reads must behave as before.

The class summary says that saving a region links it to each of its countries and links the pool top node to the region. It also says that GetAll and GetTemplates find region nodes under the pool and rebuild each one through GetById. So the information needed to answer "which regions belong to this country" is already in the link structure, but no read selects regions by it. The only narrowing on offer is GetTemplates, which goes by sub type and has nothing to do with countries.

The shortest solution would be to take GetAll and filter on the Countries of each finished region. I decide against it because every region would be rebuilt through GetById first, and most of them would then be thrown away. The country links can be checked on the bare nodes: for each region node under TopNode.Pool, GetSubNodes with NodeTypes.Country gives the linked countries, and comparing their Id with the wanted one is enough. Only the matches go on to GetById. This still costs one link lookup per pool region, which is probably much cheaper than a full rebuild, though that depends on how much data each region carries.

Take a pool with region 10 linked to countries 1 and 2, region 11 linked to country 3, and region 12 linked to country 1. Today a caller interested in country 1 goes through GetAll, gets all three regions rebuilt and drops 11 by hand. With GetByCountry(1) the result is 10 and 12, and GetById runs twice when the result is enumerated once. GetByCountry(99) gives an empty sequence, not null and not an exception. A region with no countries never matches, because Any on an empty set of sub nodes is false.

Two behaviours deserve a conscious choice. Templates are region nodes too, so a template linked to the country is included; the filter looks at the country alone, and GetTemplates remains the way to ask for templates. The query also stays deferred: filtering and loading happen on enumeration and happen again on a second one, so a caller who walks the result twice should materialise it. The transaction flag goes to the pool lookup, the country lookup and GetById alike, and the short overload passes DefaultUseTransaction, as the class summary promises. The registered instance is built with false, so that is what the short form uses there.

Nothing existing changes its signature or result; the article code that resolves this repository and calls GetById by ID is unaffected. The class summary lists the reads, so it should mention the new one. A test should pin down the three-region example, the unknown country, a region without countries, a linked template being included, and a region that is linked to the country but missing from the pool, which must not be returned.

@@ -3,7 +3,8 @@
  * resolved from Locator. Insert creates a new node, saves its infos and language-dependent infos,
  * links the region to each of its countries and links the pool top node to the region. Update
  * deletes the region's node, info and language-dependent info links, then rebuilds them the same
- * way on the existing node. Upsert picks between the two by ID. GetAll and GetTemplates find
+ * way on the existing node. Upsert picks between the two by ID. GetByCountry returns the pool
+ * regions that are linked to one country, also through GetById. GetAll and GetTemplates find
  * region nodes under the pool and rebuild each one through GetById. Every method has an overload
  * without a transaction flag that passes DefaultUseTransaction.
  */
@@ -241,6 +242,37 @@
       return regions;
     }
 
+    /// <summary>
+    ///   Gibt die Regionen im Poolknoten zurück, die mit dem angegebenen Land verlinkt sind.
+    /// </summary>
+    public IEnumerable<Region> GetByCountry(int countryId)
+    {
+      return GetByCountry(countryId,
+        DefaultUseTransaction);
+    }
+
+    /// <summary>
+    ///   Gibt die Regionen im Poolknoten zurück, die mit dem angegebenen Land verlinkt sind.
+    /// </summary>
+    public IEnumerable<Region> GetByCountry(int countryId,
+      bool useTransaction)
+    {
+      var structureRepository = Locator.Resolve<StructureRepository>();
+      var nodes = structureRepository.GetSubNodes(TopNode.Pool,
+        (int) NodeTypes.Region,
+        useTransaction);
+
+      // The country links are checked on the bare nodes, so that GetById loads only the regions
+      // that match. Like GetAll, the result is lazy and is evaluated on each enumeration.
+      var regions = nodes
+        .Where(node => structureRepository.GetSubNodes(node.Id,
+          (int) NodeTypes.Country,
+          useTransaction).Any(country => country.Id == countryId))
+        .Select(node => GetById(node.Id,
+          useTransaction));
+      return regions;
+    }
+
     public IEnumerable<Region> GetTemplates(bool useTransaction)
     {
       var structureRepository = Locator.Resolve<StructureRepository>();
